Content objects can put characters into the response that XML does not allow. The HTML part is cleaned first, but JSON, script and CSS are written exactly as set, so one stray control character or lone surrogate in an item name can make the whole response unreadable.

All three parts should always be safe to carry in XML, without silently losing data: inside strings the client should still get the same character. Raw form feeds and vertical tabs in script may become spaces, and form feeds in CSS line breaks. Text without such characters, and the HTML part, must come out as today.

CreateXml treats its text parts unequally. The HTML goes through CleanInvalidXmlChars before it reaches AppendCDataSections, while json, script and css are handed over as they stand. The comment above the HTML call even says so. The element names and the order of the parts are fine; the gap is only in what the text may contain.

XML 1.0 has no way to carry most control characters below U+0020, the code points U+FFFE and U+FFFF, or half of a surrogate pair. A CDATA section does not help, because it only switches off markup and does not widen the character set. Depending on how the document is written out, the writer refuses it or a strict parser on the client rejects it. Either way the damage is not limited to one part: every other part in the same document is lost with it.

This is easy to reach with ordinary data. A combobox fills Json from its items, and item text typically comes from stored records, where a pasted control character or a name cut in the middle of an emoji is quite possible. If the JSON producer already escapes control characters, it may still leave a lone surrogate as it is, since JSON itself tolerates that.

The obvious fix is to call CleanInvalidXmlChars on the three other parts too. I decide against it. By its name it cleans the characters away, which is reasonable for markup, where they mean nothing. In JSON and script they usually sit inside a string and are part of a value. If a key or an item text silently loses a character, the client may send back something that no longer matches on the server. All three languages have their own escape notation, so the character can survive in plain ASCII.

For JSON and script that notation is a backslash, the letter u and four hex digits. Take the JSON {"n":"aXb"} where X stands for U+0001. Today AppendCDataSections receives the raw U+0001. With the change it receives {"n":"a\u0001b"}, which is legal XML, and the client decodes the value to the same three characters. It also repairs the JSON, since a raw control character inside a JSON string is not valid there either. A lone U+D83D becomes \uD83D and keeps its value in the same way.

CSS needs a different form: a backslash, hex digits without a letter, and an optional white space that ends the escape. That terminator matters. If U+0001 is followed by the digit 1 in a content string, writing \00011 would be read as the single code point U+0011. Writing \0001 with a space and then 1 gives the two intended characters, because the parser swallows the space. So EncodeCss always passes a space as terminator, whatever comes next.

Form feed and vertical tab need separate thought. Both are invalid in XML, but in script both count as white space between tokens, and a form feed left in a source file as a page break is the likely case. Escaping it there would turn harmless white space into a syntax error. Telling a token gap from a string literal would need a script tokenizer, which is far too much for this class. EncodeScript therefore turns both into a space first. The cost is that a raw form feed inside a script string literal arrives as a space; I accept that, and the method's comment states it.

In CSS the form feed has an exact equivalent, because the CSS syntax rules treat it as a line feed before parsing even starts. EncodeCss replaces it with a newline, so the style sheet means the same as before. A vertical tab is not white space in CSS, so it takes the normal escape. JSON allows neither character raw anywhere, so EncodeJson needs no such step and escapes them like the rest.

A backslash directly before the bad character is the less obvious trap. In a script literal, a backslash followed by raw U+0001 is already an escape that yields U+0001. Blindly putting \u0001 in its place gives two backslashes and then u0001, which the client reads as a literal backslash and five ordinary characters. IsAfterOpenBackslash counts the run of backslashes before the position. If the run is odd, the last one is still open and is reused, so the result is \u0001. If it is even, as with an escaped backslash, a new one is written.

Surrogates have to be judged in pairs. XmlConvert.IsXmlChar answers false for each half taken alone, so a plain loop over characters would escape every emoji. IndexOfInvalidXmlChar asks char.IsSurrogatePair first and steps over both halves, and only an unpaired half counts as invalid. That call also answers false for a high surrogate at the very end of the string, so a truncated name is handled without an extra bounds check.

Text that is already fine must not change, and it is by far the most frequent case. When no invalid character is found, EscapeInvalidXmlChars returns the string it was given, without building a copy. When something is found, the runs in between are copied whole and only the offending character is rewritten. Tab, line feed and carriage return are valid XML characters and pass through untouched, so the formatting of scripts and styles stays.

I do the work where the parts are written and not in the property setters. A caller that reads Json or Script back should still see what it assigned, and the constructor taking a CssObject fills css without using the setter, so the writing step is the one place all routes share. The empty checks stay in front of the encoding, so the new methods never receive null, and an empty part still gets no element.

Two neighbours stay as they are. The HTML keeps CleanInvalidXmlChars, since outside strings there is nothing worth preserving and its output should not shift. The event writes itself through its own CreateXmlElement, so whether its text needs the same care still has to be checked there. I also assume that AppendCDataSections does no character cleaning of its own, which is probably so given that the HTML is cleaned before the call.

Tests should write an object out, load the result with a strict reader and compare the parts. The cases worth pinning are U+0001 inside a JSON string, a lone high surrogate at the end and in the middle, an intact emoji left alone, one and two backslashes before U+0001 in script, a form feed between two script statements, and CSS with U+0001 followed by a hex digit. One more should confirm that plain text with tabs and line breaks comes out identical in all three parts.

@@ -3,10 +3,12 @@
  * presentation event, together with flags for how the client should apply it. Constructors only
  * preset the source id, control, CSS text or event; everything else is set through properties.
  * CreateXml then writes all of it into a single co element under the given document's root, adding
- * child elements only for the parts that are present.
+ * child elements only for the parts that are present. Characters that XML cannot carry are cleaned
+ * from the HTML and escaped in JSON, script and CSS, so that one of them cannot spoil the document.
  */
 namespace TelbeVo
 {
+  using System.Text;
   using System.Xml;
   using QuanoLix;
   using PrideRen;
@@ -274,8 +276,8 @@
           contentObject.SetAttribute("htmltype", "additem");
         }
 
-        // Only the HTML text is passed through CleanInvalidXmlChars; JSON, script and CSS are
-        // appended unchanged.
+        // Only the HTML text is passed through CleanInvalidXmlChars. In JSON, script and CSS an
+        // invalid character can be part of a value, so those are escaped in their own notation.
         aXml.AppendCDataSections(html, htmlText.CleanInvalidXmlChars());
       }
 
@@ -285,21 +287,21 @@
       {
         XmlElement jsonElement = aXml.CreateElement("json");
         contentObject.AppendChild(jsonElement);
-        aXml.AppendCDataSections(jsonElement, json);
+        aXml.AppendCDataSections(jsonElement, EncodeJson(json));
       }
 
       if (!string.IsNullOrEmpty(script))
       {
         XmlElement scoriptElement = aXml.CreateElement("script");
         contentObject.AppendChild(scoriptElement);
-        aXml.AppendCDataSections(scoriptElement, script);
+        aXml.AppendCDataSections(scoriptElement, EncodeScript(script));
       }
 
       if (!string.IsNullOrEmpty(css))
       {
         XmlElement stylesElement = aXml.CreateElement("css");
         contentObject.AppendChild(stylesElement);
-        aXml.AppendCDataSections(stylesElement, css);
+        aXml.AppendCDataSections(stylesElement, EncodeCss(css));
       }
 
         // The event, when set, is written last by the event itself under the name event.
@@ -308,5 +310,98 @@
             presEvent.CreateXmlElement(aXml, contentObject, "event");
         }
     }
+
+    /// <summary>
+    /// In valid JSON the characters in question can only belong to a string, so the \uXXXX form
+    /// always keeps the value.
+    /// </summary>
+    private static string EncodeJson(string aJson)
+    {
+      return EscapeInvalidXmlChars(aJson, "u", "");
+    }
+
+    /// <summary>
+    /// Form feed and vertical tab are white space between script tokens, where an escape would be
+    /// a syntax error, so they become spaces. This also applies to raw ones inside a string
+    /// literal. Everything else gets the \uXXXX form.
+    /// </summary>
+    private static string EncodeScript(string aScript)
+    {
+      string text = aScript.Replace('\f', ' ').Replace('\v', ' ');
+      return EscapeInvalidXmlChars(text, "u", "");
+    }
+
+    /// <summary>
+    /// CSS reads a form feed as a line feed, so it is written as one. Other characters become a
+    /// backslash with hex digits; the space after them ends the escape and is not part of the
+    /// value, so a following digit is not taken for another hex digit.
+    /// </summary>
+    private static string EncodeCss(string aCss)
+    {
+      string text = aCss.Replace('\f', '\n');
+      return EscapeInvalidXmlChars(text, "", " ");
+    }
+
+    /// <summary>
+    /// Replaces each character that XML does not allow by a backslash, aMarker, four hex digits
+    /// and aTerminator. Text without such characters is returned as it is.
+    /// </summary>
+    private static string EscapeInvalidXmlChars(string aText, string aMarker, string aTerminator)
+    {
+      int pos = IndexOfInvalidXmlChar(aText, 0);
+      if (pos < 0)
+        return aText;
+
+      StringBuilder result = new StringBuilder(aText.Length + 16);
+      int start = 0;
+      while (pos >= 0)
+      {
+        result.Append(aText, start, pos - start);
+
+        // An open backslash already escapes the raw character; a second one would turn the
+        // escape into a literal backslash followed by plain text.
+        if (!IsAfterOpenBackslash(aText, pos))
+          result.Append('\\');
+
+        result.Append(aMarker);
+        result.Append(((int)aText[pos]).ToString("X4"));
+        result.Append(aTerminator);
+
+        start = pos + 1;
+        pos = IndexOfInvalidXmlChar(aText, start);
+      }
+      result.Append(aText, start, aText.Length - start);
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the first invalid character from aStart on, or -1. A complete
+    /// surrogate pair is valid, a single half of one is not.
+    /// </summary>
+    private static int IndexOfInvalidXmlChar(string aText, int aStart)
+    {
+      for (int i = aStart; i < aText.Length; i++)
+      {
+        if (char.IsSurrogatePair(aText, i))
+          i++;
+        else if (!XmlConvert.IsXmlChar(aText[i]))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when an odd number of backslashes stands directly before aPos, so that the last one
+    /// is not itself escaped.
+    /// </summary>
+    private static bool IsAfterOpenBackslash(string aText, int aPos)
+    {
+      int count = 0;
+      while (count < aPos && aText[aPos - count - 1] == '\\')
+        count++;
+
+      return count % 2 == 1;
+    }
   }
 }
